The line cap is barely tested. When MaxLines is lowered, the ordering test only checks how many lines are left, not which ones. A cap that dropped the danger line and kept two ordinary ones would still pass. The tests should pin down which lines survive a tight cap, including one line, so that a newer ordinary sound can never push a dangerous one out of the box.

In DangerComesFirstThenTheNewestWithTheirMarks the box holds three lines in a fixed order. First comes the muffled thumper line, "THUMPER ROARS  X2  (MUFFLED)". Then comes "PIT OPENS  (BELOW)", then "CLOSET OPENS  (ABOVE)". The test then sets Plugin.MaxLines to 2 and only asserts that Texts() has two entries. That checks the count, not the choice. A cap that trimmed from the front, or kept the two newest regardless of danger, would give two lines and pass. The point of putting danger first is that a warning about a thumper is never the line that gets cut, and nothing checks that today.

I want to sharpen that check rather than add a parallel one. The three lines and their exact texts are already set up there, so asserting the exact pair costs nothing. The wall at z 5 is still in place and all three sounds are still within their lifetime. With MaxLines at 2 the expected texts are the thumper line and the pit line, in that order: the closet is the oldest non-danger sound, so it is the one left out. I also step the cap down to 1. That is the tightest case, and there only the thumper line may remain. Today, at MaxLines 2, the test accepts any two of the three. Afterwards it accepts only { "THUMPER ROARS  X2  (MUFFLED)", "PIT OPENS  (BELOW)" }. At MaxLines 1 it accepts only { "THUMPER ROARS  X2  (MUFFLED)" }.

That case lowers the cap after the lines already exist. The other order matters too: the cap is already 1 when a newer, non-dangerous sound arrives after a danger line. If the box simply kept the newest lines, the pit would replace the thumper. I cover this in a separate Fact rather than stretching the existing one. In the new Fact, Plugin.Other is on so the pit trigger is captioned at all, and MaxLines is set to 1 before anything plays. A thumper one-shot plays at At, then the pit 0.4 s later. The thumper line lasts its clip plus 3 s, so it is still alive when the pit arrives. After a short frame the single line must be the thumper's.

I assert with StartsWith on "THUMPER ROARS" rather than the full text. The marks on this line are not what the test is about, and the ordering test already pins the marks.

The helpers are the ones the file already uses the same way: Make, Clip, Source, Thumper, Frames and Texts. No new imports are needed. The file header already says it covers the order of the lines, so it stays true. I add a comment before the cap is lowered in the ordering test, explaining why the closet is the one dropped.

@@ -88,9 +88,14 @@
             // The thumper line leads though it is older; of the other two, the pit, played last,
             // comes before the closet. ABOVE and BELOW follow from their y of 6 and -6.
             Assert.Equal(new[] { "THUMPER ROARS  X2  (MUFFLED)", "PIT OPENS  (BELOW)", "CLOSET OPENS  (ABOVE)" }, Texts());
+            // The cap cuts from the end of that order: with room for two, the closet, the oldest
+            // sound that is not dangerous, is left out; with room for one, only the thumper stays.
             Plugin.MaxLines.Value = 2;
             Frames(0.05f);
-            Assert.Equal(2, Texts().Length);
+            Assert.Equal(new[] { "THUMPER ROARS  X2  (MUFFLED)", "PIT OPENS  (BELOW)" }, Texts());
+            Plugin.MaxLines.Value = 1;
+            Frames(0.05f);
+            Assert.Equal(new[] { "THUMPER ROARS  X2  (MUFFLED)" }, Texts());
         }
 
         [Fact]
@@ -186,5 +191,22 @@
             SameHue(new Color(0.2f, 0.85f, 1f), Lines()[0].Color);
             Assert.Same(font, Lines()[0].Font);
         }
+
+        [Fact]
+        public void ANewerSoundNeverPushesDangerPastTheCap()
+        {
+            Plugin.Other.Value = true;
+            Plugin.MaxLines.Value = 1;
+            AudioSource thumper = Thumper(At);
+            thumper.PlayOneShot(thumper.clip);
+            Frames(0.4f);
+            // With room for one line, the pit, played 0.4 s later while the thumper line still
+            // lasts, stays out of the box rather than taking the danger line's place.
+            var pit = Make<AnimatedObjectTrigger>("Pit", new Vector3(0f, -6f, 3f));
+            pit.boolTrueAudios = new[] { Clip("thud") };
+            Source(pit).PlayOneShot(pit.boolTrueAudios[0]);
+            Frames(0.05f);
+            Assert.StartsWith("THUMPER ROARS", Texts().Single());
+        }
     }
 }
